A glyph metrics record is eight bytes, but FreeBookmark accepts less. A declared length of one to seven passes the fit check, and the read runs on into the bytes that follow. A stream that ends inside the record gives an object holding some real metrics and some that were never there. An incomplete record, whether the declared length or the stream is too short, should be marked invalid, keep every metric at zero, and leave the stream at the end of the bytes belonging to it. A zero length must still mean that none was stated, and complete records must read as today.

The record handled here has a fixed shape: eight metrics of one byte each, in a fixed order. FreeBookmark knows that only implicitly, through the number of reads it makes. The one check it does before reading compares start plus length with the length of the stream, and only when length is positive. That answers whether the declared table fits in the stream. It never asks whether the declared table is large enough to be a record at all.

The first gap follows directly. Take a stream of 100 bytes, a start of 20 and a length of 4, with the bytes 0A 08 01 09 0C FE 05 0B from position 20. The check compares 24 with 100 and sets IsValid to true. All eight reads then go ahead, so height is 10 and width is 8, which do belong to the record, but vertAdvance becomes 11 from a byte at position 27, four bytes past the last one the table owns. The caller gets a set of metrics that looks sound and is partly made of the next structure.

The second gap concerns a stream that runs out. With the same 100 bytes, a start of 95 and a length of 0, no check happens up front. Five bytes remain, so height and width are real, while vertBearingX, vertBearingY and vertAdvance are asked for past the end. ChangeSolution takes isValid by reference, so it probably clears the flag there, but the object still carries a mixture of stored values and whatever that method hands back at the end. A glyph laid out from half a record is worse than one with no metrics, because nothing in the numbers shows which half to trust.

Both cases come down to one question: how many bytes can this record really draw on? That is the distance from the start to the end of the stream, cut down to the declared length when one is given. I want that worked out once, in a small private method beside the reader, and compared with a named record size of eight. If the answer is below eight, the record is incomplete, so IsValid becomes false and the method returns before any metric is assigned. A fresh instance has all its metric fields at zero, so nothing needs to be cleared.

The tempting shorter route is to extend the existing condition with a minimum length and leave the reads as they are. That would flag the 4-byte case, but it would still fill vertAdvance with 11 and still consume bytes owned by something else. Another route is to look at isValid after the last read and wipe the metrics when it is false. That goes too far: a length of 12 at position 90 of a 100-byte stream fails the fit check, yet ten bytes are there and all eight metrics are real. I prefer to keep those values beside the false flag, as the reads proceed now, and zero only what cannot be read whole.

Returning early raises the matter of where the stream is left. If it stayed at the start, a caller that goes on reading in sequence would meet the same short record again. Moving it to start plus the available count is the sensible answer. In the first example that gives position 24, where the declared record ends, instead of running on through eight reads. In the second it gives 100, the end of the stream. The short-length case is a visible difference for callers, so it belongs in the method's summary along with the zero metrics.

Zero as a length needs care. Today it skips the fit check, so it means that no length was stated, and that has to stay a legitimate call. The count therefore ignores the declared length when it is zero and lets the stream alone set the limit. A zero length with eight or more bytes left goes straight on to the reads. I should still check that no caller passes a small nonzero length with some other meaning, though for a fixed eight-byte record that is unlikely.

A position can also lie beyond the end of a seekable stream, which makes the remaining distance negative. Without a floor at zero, the new position would be computed backwards to the end of the stream. With the floor, the available count is 0, the record is invalid and the position stays where it was. Requiring stream.Length even for a zero length should cost nothing in practice, since the method already reads stream.Position, which needs a seekable stream as well.

The arithmetic is safe in the types involved. The length is a uint and the positions are longs, so both the comparison and the assignment widen without loss, and a very large declared length simply does not lower the count. The existing fit check stays in place ahead of the new one, so a table that overruns the stream is still marked invalid by the same rule as before.

Tests should pin the boundary on both sides. Lengths 7 and 8 over a long stream should give, respectively, an invalid object with zero metrics and the stream seven bytes on, and a full read. A zero length should be tried with seven and with eight bytes remaining. The overrunning length of 12 with ten bytes left should stay invalid while keeping its metrics, and a start past the end should come back invalid without moving. A stored 0xFE for vertBearingY in a complete record should still come out as -2.

@@ -2,6 +2,8 @@
  * Reads eight one-byte glyph metrics in a fixed order and exposes them through read-only
  * properties: height, width, horizontal bearings and advance, then vertical bearings and advance.
  * The bearings are signed, while the sizes and advances are unsigned.
+ * A record is always eight bytes long. When fewer bytes belong to it, no metric is read: all of
+ * them stay at zero and the table is marked as invalid.
  */
 using System.IO;
 using MivaFen.Graphics.Fonts.Otf;
@@ -18,6 +20,11 @@
         private sbyte vertBearingX;
         private sbyte vertBearingY;
         private byte vertAdvance;
+
+        /// <summary>
+        /// Size in bytes of a complete record: eight metrics of one byte each.
+        /// </summary>
+        private const int RecordLength = 8;
 
         internal ViewOptions() : base()
         {
@@ -68,16 +75,34 @@
         /// <summary>
         /// This is the only way to set the fields, since the properties have no setters; a positive
         /// length first checks that the table fits in the stream from the current position.
+        /// A zero length means that no length is stated.
         /// </summary>
+        /// <remarks>
+        /// If the stated length or the rest of the stream is too short for a complete record, the
+        /// result is invalid, all its metrics are zero and the stream is left at the end of the
+        /// bytes that belong to the record.
+        /// </remarks>
         internal static ViewOptions FreeBookmark(Stream stream, uint length)
         {
             long start;
+            long available;
             ViewOptions instance;
 
             start = stream.Position;
             instance = new ViewOptions();
             if (length > 0)
                 instance.IsValid = start + length <= stream.Length;
+
+            available = ViewOptions.CountAvailable(stream, start, length);
+            if (available < RecordLength)
+            {
+                // Part of a record is of no use: reading on would mix its metrics with bytes of
+                // whatever follows, or with bytes that do not exist.
+                instance.IsValid = false;
+                stream.Position = start + available;
+                return instance;
+            }
+
             instance.height = OtfTable.ChangeSolution(stream, ref instance.isValid);
             instance.width = OtfTable.ChangeSolution(stream, ref instance.isValid);
             // Bearings are read as unsigned bytes and reinterpreted as signed, so a stored 0xFE
@@ -90,5 +115,24 @@
             instance.vertAdvance = OtfTable.ChangeSolution(stream, ref instance.isValid);
             return instance;
         }
+
+        /// <summary>
+        /// Returns how many bytes from the start position may be used for the record. The result is
+        /// limited by the end of the stream and, if one is stated, by the length of the table. It
+        /// can be larger than a record needs, but it is never negative.
+        /// </summary>
+        private static long CountAvailable(Stream stream, long start, uint length)
+        {
+            long available;
+
+            available = stream.Length - start;
+            // A stream may be positioned past its own end.
+            if (available < 0)
+                available = 0;
+            // Without a stated length only the stream sets the limit.
+            if (length > 0 && length < available)
+                available = length;
+            return available;
+        }
     }
 }
